When notes span several pages, the toolbar shows only the Previous and Next arrows. They dim at the first and last page, but nothing says which page is showing or how many pages there are. The user has to click through to find out.

The bar should show a compact page counter such as "2/5" between the two arrows. It should appear and disappear with them, and use the panel's colours and the display scale. It needs a readable tooltip and accessible name. Its width should not jump as the user pages through the same note.

The toolbar is a strip of icon buttons that never takes focus. SetState decides what it shows. It sets `paged` to true only when the notes are visible and `count > 1`. It makes Previous and Next visible only when `paged` is true, and in every case sets whether they are enabled by comparing `page` with 0 and `count`. It then lays out either four or six buttons in a fixed-pitch row: each button sits at `gap + i * side`, and the bar width is `buttons.Length * side + gap * 2`. The page number itself only affects whether the arrows are enabled. A dimmed arrow tells the user they are at an end, but nothing shows a position like "3 of 7". The caller always passes `page` and `note.Pages.Count` to SetState, so the toolbar already has everything it needs to display that.

I want a small text counter between Previous and Next. The first question is how to draw it. One option is to follow DockButton's approach and paint the digits in a custom control. That is more code than the job needs, and DockButton's drawing works in a 16 by 16 stroke grid that suits icons, not text. A plain Label with `AutoSize` off, centered text, `UseMnemonic` off, and the panel's background and icon foreground colours is simpler and looks the same. A Label cannot take focus, so it does not undermine the NoActivate design. A click on it probably reaches the form's WM_MOUSEACTIVATE handling the same way clicks on the buttons do, through the default parent notification, so the answer of 3 still applies.

The label needs a font that follows `scale`, because the form turns off WinForms auto-scaling and scales everything by hand. I create one Font in the constructor, using the form's own font family at `12f * scale` pixels. I keep it in a field so its lifetime is explicit. Assigning it to the label does not transfer ownership, so the toolbar has to dispose it. In Dispose I release it only when `disposing` is true, which matches the existing rule for the tooltip. I release it after `base.Dispose`, so the label that uses it is already gone by then.

Next is the width. If I sized the label from the current text, the bar would change width between "9/10" and "10/10". Place right-aligns the panel using the current Width, so the left edge would shift while the user pages. The comment above the region code also shows that SetState skips rebuilding the rounded region when the size is unchanged; a stable width keeps that shortcut working. So I measure `count + "/" + count` with TextRenderer.MeasureText in the label's font and add `gap * 2` of padding. For any given count, the widest possible text is then always the one measured. The width changes only when the page count changes, and the region gets rebuilt then anyway.

The layout loop has to change from a fixed pitch to a running x position. It starts at `gap`. Before placing Next, it places the label at the current x and advances by the label width. Each button then advances by `side`. The bar width becomes `x + gap`. When `paged` is false the array has four buttons and no Next, so the label is never placed. That gives `gap + 4 * side + gap`, the same value the old formula produced. In the paged case the old formula gave `6 * side + 2 * gap`, and the new result is that plus the label width. The label is visible exactly when `paged` is true. That is the same condition as the arrows, so it also disappears when the notes are hidden.

Here is an example at scale 1 with `side` 31 and `gap` 4. With `hidden` false, `page` 1 and `count` 5, the current code gives a 194 by 36 bar: Previous at x 128 and Next at x 159, with no indication of the page. The new code puts Previous at 128, the label at 159 showing "2/5" with a width of the measured "5/5" plus 8, then Next directly after it. The bar is 194 plus that label width. With `hidden` true and the same page and count, both versions give the 132 by 36 bar, and the label is hidden.

The text is `(page + 1) + "/" + count`, because `page` is zero-based, as `Previous.Enabled = page > 0` shows. The short form keeps the bar narrow. For the tooltip and the accessible name I use a fuller phrase, "Page 2 of 5", so screen readers and hover give a clear sentence. I set both through the same `tips` instance that the buttons use, so the existing InitialDelay and ReshowDelay apply.

I considered putting the page information in the tooltips of Previous and Next instead. That needs a hover to see, and it would change the existing "Previous notes page" and "Next notes page" titles that tests or users may rely on. A visible counter is the actual feature, and it leaves the button titles alone.

The label is exposed as an internal read-only field next to the button fields. That lets tests read its Text and Visible state the same way they read `Next.Enabled` and `Visibility.Symbol` today. No caller needs to attach anything to it, and none of the existing members change name or behaviour. Grip, Visibility, Edit, Appearance, Previous, Next and BarHeight keep their meaning. The menu anchored under Appearance stays at the same place, because the first four buttons keep their positions.

Several comments need updating. The file header should mention the counter. The width comment in SetState states that six buttons give 194; that stays true for the buttons alone, but the paged bar is now wider by the label, so the comment has to say so. The existing comment about skipping the region rebuild is still accurate.

A test should create a `Toolbar(1f)` and call `SetState(false, 1, 5)`. It should check that the label is visible with text "2/5" and that it lies between Previous and Next, with Previous.Right equal to the label's Left and the label's Right equal to Next.Left. It should then call `SetState(false, 4, 5)` and check that the width did not change. Finally, `SetState(true, 1, 5)` should hide the label and bring the client width back to 132.

@@ -2,7 +2,8 @@
  * Shows a small borderless, top-most panel of flat icon buttons that never takes focus. DockButton
  * draws each icon as vector strokes on a 16 by 16 grid, scaled to the display. SetState switches
  * the eye icon, shows the page buttons only when paging applies, lays the buttons out in a row and
- * sizes the form with a rounded region to fit. Place then aligns the panel's right side with a
+ * sizes the form with a rounded region to fit. While paging applies, a small counter such as
+ * "2/5" sits between the page buttons. Place then aligns the panel's right side with a
  * given x. The buttons are exposed as fields, and this class attaches no click handling to them.
  */
 using System;
@@ -22,6 +23,10 @@
         static readonly Color PanelColor = Color.FromArgb(13, 25, 46);
         readonly float scale;
         readonly ToolTip tips = new ToolTip { InitialDelay = 350, ReshowDelay = 100 };
+        /// <summary>
+        /// Owned by the toolbar rather than the page label, so it is disposed with the toolbar.
+        /// </summary>
+        readonly Font pageFont;
 
         internal sealed class DockButton : Button
         {
@@ -111,6 +116,11 @@
         internal readonly DockButton Previous;
         internal readonly DockButton Next;
         /// <summary>
+        /// Shows the current page and the page count between Previous and Next, and is visible
+        /// exactly when they are.
+        /// </summary>
+        internal readonly Label PageNumber;
+        /// <summary>
         /// The bar is 36 units high, which is 54 pixels at scale 1.5.
         /// </summary>
         internal int BarHeight { get { return Scaled(36); } }
@@ -134,6 +144,18 @@
             Appearance = Add(Glyph.Settings, "Appearance");
             Previous = Add(Glyph.Previous, "Previous notes page");
             Next = Add(Glyph.Next, "Next notes page");
+            pageFont = new Font(Font.FontFamily, 12f * scale, GraphicsUnit.Pixel);
+            PageNumber = new Label
+            {
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                BackColor = PanelColor,
+                ForeColor = Color.FromArgb(233, 240, 255),
+                Font = pageFont,
+                Visible = false
+            };
+            Controls.Add(PageNumber);
         }
 
         /// <summary>
@@ -179,17 +201,37 @@
             // Paging shows only while the notes are visible and there are at least two pages;
             // Previous is enabled after page 0, and Next before the last page.
             bool paged = !hidden && count > 1;
-            Previous.Visible = Next.Visible = paged;
+            Previous.Visible = Next.Visible = PageNumber.Visible = paged;
             Previous.Enabled = page > 0;
             Next.Enabled = page + 1 < count;
             var buttons = paged ? new[] { Grip, Visibility, Edit, Appearance, Previous, Next }
                 : new[] { Grip, Visibility, Edit, Appearance };
             // At scale 1, four buttons of side 31 with a gap of 4 give a 132 by 36 bar with
-            // buttons 28 high, and six buttons give a width of 194.
-            int side = Scaled(31), gap = Scaled(4);
-            for (int i = 0; i < buttons.Length; i++)
-                buttons[i].SetBounds(gap + i * side, gap, side, BarHeight - gap * 2);
-            var barSize = new Size(buttons.Length * side + gap * 2, BarHeight);
+            // buttons 28 high, and six buttons give a width of 194 plus the page counter.
+            int side = Scaled(31), gap = Scaled(4), height = BarHeight - gap * 2;
+            int labelWidth = 0;
+            if (paged)
+            {
+                string where = "Page " + (page + 1) + " of " + count;
+                PageNumber.Text = (page + 1) + "/" + count;
+                PageNumber.AccessibleName = where;
+                tips.SetToolTip(PageNumber, where);
+                // Measures the widest text for this count, so the bar keeps its width while
+                // paging through one note.
+                labelWidth = TextRenderer.MeasureText(count + "/" + count, pageFont).Width + gap * 2;
+            }
+            int x = gap;
+            foreach (DockButton button in buttons)
+            {
+                if (button == Next)
+                {
+                    PageNumber.SetBounds(x, gap, labelWidth, height);
+                    x += labelWidth;
+                }
+                button.SetBounds(x, gap, side, height);
+                x += side;
+            }
+            var barSize = new Size(x + gap, BarHeight);
             // Skips rebuilding the region when the size is unchanged and a region already exists.
             if (ClientSize == barSize && Region != null) return;
             ClientSize = barSize;
@@ -230,6 +272,8 @@
             // The tooltip component is disposed only on explicit disposal.
             if (disposing) tips.Dispose();
             base.Dispose(disposing);
+            // The page font is released after the label that uses it has been disposed.
+            if (disposing) pageFont.Dispose();
         }
     }
 }
